When reading a MissingInfo record fails part way, the record is marked faulted but can hold new values in some fields and leftovers in others. Nothing tells the caller which of session, options and details came from that read, so usable data cannot be separated from stale data. Let callers ask a record which fields its latest read filled, and let them empty all the others in one step. By default nothing else changes: a failed read still marks the record faulted, rethrows, and keeps its values. The packet layout stays the same.

Read fills the record in place. It hands this.session, this.options and this.details, in that order, to TypeCodes.ReadInto as out arguments, and sets Kind to PacketKind.Loaded once all three calls have returned. If any call throws, the catch block sets Kind to PacketKind.Faulted and rethrows. The comment there already admits the consequence: fields read before the failure keep their new values, so a faulted record can hold a mix of old and new data.

The cause of the gap is that the progress of the three reads is known only while Read is running. The moment the exception leaves, the position is lost, and Kind can say only that something went wrong. A caller that catches the exception and wants the session that did arrive has no sound way to tell it from a session left by an earlier read.

Take a record already loaded with session "A", options 1 and details 7, and read it again from a stream that holds a complete session "B" and then ends. Today the session becomes "B", the options read throws, and details is still 7 from the previous packet. Kind is Faulted. From outside, the 7 looks exactly as trustworthy as the "B", although it belongs to another packet.

With the new lines the same input still leaves "B" in place, still sets Faulted and still throws. In addition FieldsRead is FieldSet.Session, because only the first call returned. If the caller then calls ClearFieldsNotRead, options and details become a new UInt16Value and a new UInt32Value, and the session "B" stays. The 7 is gone, and what remains from a stream is from this stream.

I record progress with a flags enum, FieldSet, whose members follow the three fields. A plain count of completed reads would carry the same information as long as the order holds, but every caller would have to know the wire order to interpret a 2. Named members say it directly, and the set prints readably in a debugger. Because it is nested in the class, the name does not collide with anything a sibling message might want to define.

Each flag is set on the line after its ReadInto call, never before. That placement matters for the field that fails. ReadInto receives the field itself as an out argument, so it may have assigned something before throwing; whether it does still has to be checked, but the design does not depend on it. The failing field is not reported as read, so a half-built value is treated like a stale one and is replaced when the caller clears.

The set has to go back to None at the start of every Read, before the first call. Otherwise a record that was once loaded completely would still report All after a second read that failed on the session, which is the very confusion I want to remove. With the assignment placed ahead of the first ReadInto, a failure on the session yields FieldSet.None, and a complete read yields FieldSet.All.

The obvious alternative is to make Read all or nothing: read into locals and assign the three fields only at the end. That would remove the mix, but it would also discard the session that arrived, and it would change what a faulted record contains for code that looks at it today. The existing comment documents the present behaviour, and somebody probably inspects such records while diagnosing. Reporting progress and leaving the clearing to the caller keeps that intact.

Clearing automatically inside the catch block has the same drawback, since it changes the contents of every faulted record whether or not anyone asked. So ClearFieldsNotRead is a separate call. It tests each flag on its own and creates a new empty value through the parameterless constructor of the field's type instead of setting null, so a cleared record still has an object in all three fields. It leaves Kind alone, because an emptied record was still not read successfully.

One point needs a clear definition: values that do not come from a stream. FieldsRead describes what the latest Read did, and assigning a property afterwards does not alter it. On a record that was only built by hand the set is None, and clearing it empties all three fields. That follows from the rule, but it could surprise someone, so the remarks on the method state it outright. They also say that a value assigned over a field that was read is kept.

I considered having the property setters drop the matching flag. It would make the set track the origin of each current value more strictly, but it spreads the bookkeeping over three more members, and a caller who repairs a field by hand already knows that it did. Tying the set to Read alone keeps all writes to it inside one method, where the order of the flags can be compared with the order of the calls at a glance.

The new state is bookkeeping about a read and not packet data, so I do not want it to affect comparison or the wire format. Two records with the same three values should not differ because one was read and the other was constructed. I therefore leave writing and equality alone and say so beside the private field, for whoever later wonders whether it was forgotten. The region headings carry member counts, so those for fields, properties and methods each go up by one.

Existing users should notice nothing. MissingInfo is held in an ItemList<MissingInfo> in one message, and another casts its stored capabilities to MissingInfo[]; neither depends on the members of the record beyond what it has now. The additions are one read-only property, one method and a nested type. The class carries a Data attribute, and if something enumerates public properties by reflection because of it, it would probably meet FieldsRead as well, which is worth a quick check.

Tests should pin the four possible outcomes of Read by cutting the stream inside each field in turn: None, Session, Session with Options, and All for a complete packet. The cut should be made on a record that was already loaded, so that a missing reset shows up. One more test should fail on the options, call ClearFieldsNotRead, and verify that the session survives, that the other two equal newly created values, and that Kind is still Faulted. A last one should clear a record that was never read and find all three fields empty.

@@ -12,7 +12,7 @@
     [Brimeto.Types.Data]
     internal class MissingInfo : SerializableValue
     {
-        #region Fields (4)
+        #region Fields (5)
 
         /// <summary>
         /// 65025 is 0xFE01, the code in the header comment.
@@ -22,7 +22,38 @@
         private UInt16Value options;
         private UInt32Value details;
 
+        // Progress of the latest Read. Not packet data: Write does not emit it and Equals does
+        // not compare it.
+        private FieldSet fieldsRead;
+
         #endregion Fields
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Names the data fields of this packet, in wire order, so that a
+        /// set of them can be reported.
+        /// </summary>
+        [Flags]
+        public enum FieldSet
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+
+            /// <summary>The Session field.</summary>
+            Session = 1,
+
+            /// <summary>The Options field.</summary>
+            Options = 2,
+
+            /// <summary>The Details field.</summary>
+            Details = 4,
+
+            /// <summary>Every data field of the packet.</summary>
+            All = Session | Options | Details
+        }
+
+        #endregion Nested Types
 
         #region Constructors (2)
 
@@ -48,7 +79,24 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
+
+        /// <summary>
+        /// Gets the fields that the latest Read filled from its stream. After
+        /// a failed Read this tells the new values from the leftovers; the
+        /// field whose read failed is not included.
+        /// </summary>
+        /// <remarks>
+        /// The set is empty until Read is called. Assigning a property does
+        /// not change it.
+        /// </remarks>
+        public FieldSet FieldsRead
+        {
+            get
+            {
+                return this.fieldsRead;
+            }
+        }
 
         public AsciiStringValue Session
         {
@@ -102,9 +150,38 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        // Public Methods (6) 
+        #region Methods (7)
+
+        // Public Methods (7) 
+
+        /// <summary>
+        /// Replaces every field that the latest Read did not fill with an
+        /// empty value. The packet kind and FieldsRead stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Values given to the constructor or assigned through a property do
+        /// not count as read, so all three fields are emptied on a record
+        /// that was never read. A value assigned over a field that was read
+        /// is kept.
+        /// </remarks>
+        public void ClearFieldsNotRead()
+        {
+            // Empty objects rather than null, because Write and Equals need every field set.
+            if ((this.fieldsRead & FieldSet.Session) == FieldSet.None)
+            {
+                this.session = new AsciiStringValue();
+            }
+
+            if ((this.fieldsRead & FieldSet.Options) == FieldSet.None)
+            {
+                this.options = new UInt16Value();
+            }
+
+            if ((this.fieldsRead & FieldSet.Details) == FieldSet.None)
+            {
+                this.details = new UInt32Value();
+            }
+        }
 
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
@@ -226,9 +303,14 @@
             {
                 // Fields are read in the same order Write emits them (session, options, details);
                 // reordering either side breaks round trips.
+                // fieldsRead starts empty and gains each field only once its read has returned.
+                this.fieldsRead = FieldSet.None;
                 TypeCodes.ReadInto(reader, out this.session);
+                this.fieldsRead |= FieldSet.Session;
                 TypeCodes.ReadInto(reader, out this.options);
+                this.fieldsRead |= FieldSet.Options;
                 TypeCodes.ReadInto(reader, out this.details);
+                this.fieldsRead |= FieldSet.Details;
                 // Kind becomes Loaded only after all three fields were read; a partial read leaves
                 // it unchanged until the catch marks it Faulted.
                 this.Kind = PacketKind.Loaded;
@@ -236,7 +318,8 @@
             catch (Exception)
             {
                 // Fields already read before the failure keep their new values, so a faulted
-                // record can hold a mix of old and new data.
+                // record can hold a mix of old and new data. fieldsRead tells which are new, and
+                // ClearFieldsNotRead empties the rest on request.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
